A break's start or end time that has not been set does not survive storage on every device. Where the local zone is behind UTC, the empty value is moved forward by the zone offset when the row is filled, so the break comes back with what looks like a real time in year one and no longer compares equal to an unset DateTime. An unset time should be stored and loaded as unset in every zone, and rows already holding such a shifted value should load as unset too. Real times must keep their current UTC handling.

Both time properties on the row are plain, non-nullable DateTime values, so the only way either side can say "no time yet" is the type's default, DateTime.MinValue. A break that has started but not ended is the obvious case, and probably the common one. The mapping code gives that value no special treatment: MapFromModel calls ToUniversalTime on whatever the model holds, and MapToModel relabels whatever the row holds as UTC.

The trouble is that a default DateTime has an unspecified kind, and ToUniversalTime treats unspecified as local. With a zone offset of minus five hours, an EndTime of 0001-01-01 00:00 becomes 0001-01-01 05:00 in the row. With an offset of plus two hours the result would fall before the earliest DateTime, so the framework clamps it and MinValue is stored. The same unset break therefore produces different stored values depending on where the device is, and only devices behind UTC get the wrong one.

MapToModel cannot undo this. It only applies SpecifyKind, so 05:00 on the first day of year one comes back as 05:00 UTC, and a comparison with default(DateTime) is false. ModelManager loads breaks by WorkshiftId through FindAndExtractObjects into a BreakCollection, so the shifted value probably reaches anything that asks whether a break is still open. I have not checked how those consumers test for it, but an equality check against the default is the natural one, and it fails here.

The cleanest representation might seem to be a nullable EndTime, but that alters the row's property type and the column's meaning, and the model would have to follow. MinValue is already what gets stored in zones at or ahead of UTC, so I prefer to make it the one stored form of "unset" everywhere. That needs no migration, and the column keeps its type. A plain equality check against MinValue before converting would fix new writes, but it would leave rows that already carry a shifted value broken.

So I treat the whole first calendar day of year one as unset, by comparing the Date part with DateTime.MinValue. Zone offsets are well under a day, so a shifted default always stays on that day, and no real break can lie there. One small predicate serves both directions, with one conversion for writing and one for reading. Both time properties go through them, because StartTime has the same weakness as EndTime even if it is unset less often.

Take a model whose StartTime is 09:00 local at UTC+2 on an ordinary day. Today it is stored as 07:00 and loaded as 07:00 UTC, and it still is, because the new code falls through to the same ToUniversalTime and SpecifyKind calls. Now take an unset EndTime at UTC-5. Today the row holds 0001-01-01 05:00 and the model gets that value back marked UTC; with the check in front, the row holds MinValue and the model gets MinValue. A row that already contains 05:00 on that day also loads as MinValue, and it is corrected in the table the next time that break is saved.

The kind of the returned value deserves care. MapToModel marks everything it hands out as UTC, including an unset time, so I keep the unset value marked UTC as well rather than returning a bare default. DateTime equality compares ticks and ignores the kind, so the result still equals default(DateTime). If someone converts it to local time and saves it again, it may come back as 02:00 on the first day in a zone ahead of UTC, and the day-wide check still recognises it as unset.

I leave DateTime.MaxValue alone. It could also serve as an open end and has a mirrored problem in zones ahead of UTC, but nothing here suggests it is used, whereas MinValue is what these properties hold by default. I also do not reject an end that precedes its start: an unset end would trip such a rule, and local times around a clock change can look reversed when they are not. The return values of both mapping methods stay as they are.

Tests should not depend on the machine's zone, since the write-side defect does not appear on a build machine running in UTC. Mapping a model whose EndTime is 0001-01-01 05:00 marked UTC should give MinValue in the row; at present it gives 05:00 in any zone. A row holding 05:00 on that day should load as a value equal to default(DateTime) with kind Utc. An ordinary UTC time should pass through both directions unchanged, and 0001-01-02 00:00 marked UTC should too, which pins the boundary. Each case is worth running for StartTime as well as EndTime.

@@ -19,6 +19,12 @@
         internal static readonly string COLUMN_END_TIME = nameof(EndTime);
         internal static readonly string COLUMN_WORKSHIFT_ID = nameof(WorkshiftId);
 
+        /// <summary>
+        /// The one value that stands for a time that was never set, in the row and in the model.
+        /// </summary>
+        private static readonly DateTime UNSET_TIME =
+            DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
 
         [Column(nameof(StartTime))]
         public DateTime StartTime
@@ -27,6 +33,9 @@
             set;
         }
 
+        /// <summary>
+        /// Holds DateTime.MinValue while the break has no end, whatever the device's time zone.
+        /// </summary>
         [Column(nameof(EndTime))]
         public DateTime EndTime
         {
@@ -45,6 +54,38 @@
             set;
         } = string.Empty;
 
+        /// <summary>
+        /// Tells whether a time was never set. A zone offset can move DateTime.MinValue by some
+        /// hours, so every value on that first calendar day counts; no real break lies there.
+        /// </summary>
+        private static bool IsUnset(DateTime time)
+        {
+            return time.Date == DateTime.MinValue;
+        }
+
+        private static DateTime ToStoredTime(DateTime modelTime)
+        {
+            // Converting an unset time would shift it in zones behind UTC, e.g. to 05:00 at UTC-5,
+            // and it would no longer be recognised as unset.
+            if (IsUnset(modelTime))
+                return UNSET_TIME;
+
+            // ToUniversalTime converts local or unspecified times from the device's zone, e.g.
+            // 09:00 local at UTC+2 becomes 07:00; a value already marked UTC is unchanged.
+            return modelTime.ToUniversalTime();
+        }
+
+        private static DateTime ToModelTime(DateTime storedTime)
+        {
+            // Rows may already hold an unset time that was shifted when it was written.
+            if (IsUnset(storedTime))
+                return UNSET_TIME;
+
+            // SpecifyKind only relabels the stored value as UTC without shifting it, matching
+            // how ToStoredTime converted it: 07:00 stays 07:00 UTC.
+            return DateTime.SpecifyKind(storedTime, DateTimeKind.Utc);
+        }
+
         public override bool MapFromModel(object modelObject)
         {
             // The base class maps the shared identity fields first; if that fails, the break
@@ -56,10 +97,9 @@
             // have been mapped.
             if (modelObject is Break model)
             {
-                // ToUniversalTime converts local or unspecified times from the device's zone, e.g.
-                // 09:00 local at UTC+2 becomes 07:00; a value already marked UTC is unchanged.
-                this.StartTime = model.StartTime.ToUniversalTime();
-                this.EndTime = model.EndTime.ToUniversalTime();
+                // Real times are stored in UTC; unset times stay unset.
+                this.StartTime = ToStoredTime(model.StartTime);
+                this.EndTime = ToStoredTime(model.EndTime);
                 this.WorkshiftId = model.WorkshiftId;
                 return true;
             }
@@ -74,10 +114,9 @@
 
             if (modelObject is Break model)
             {
-                // SpecifyKind only relabels the stored value as UTC without shifting it, matching
-                // how MapFromModel wrote it: 07:00 stays 07:00 UTC.
-                model.StartTime = DateTime.SpecifyKind(this.StartTime, DateTimeKind.Utc);
-                model.EndTime = DateTime.SpecifyKind(this.EndTime, DateTimeKind.Utc);
+                // The model always receives times marked as UTC, unset ones included.
+                model.StartTime = ToModelTime(this.StartTime);
+                model.EndTime = ToModelTime(this.EndTime);
                 model.WorkshiftId = this.WorkshiftId;
                 return true;
             }
